Overlapping scene transitions are not handled safely. Asking for a second scene while a fade-in is still running can start two loads, and asking during a load abandons the wait but leaves that load running beside the new one, so which scene the player ends up in depends on timing. A late fade-out can also clear the loading flag in the middle of the next transition. We want one scene load at a time, with the most recent request always deciding the final scene. A request made during a load should follow it under the same cover, without another fade. The loading flag should stay set until the last transition ends. Single requests must behave as they do now.

FadeTransitionLoadSceneAsync treats each call as if it stood alone. It stops the coroutine held in coroutineLoadScene, if there is one, and asks fadeCanvasGroup to fade in with a callback that captures its own sceneIndex and starts a load. The comment above the stop admits the gap: a fade callback that is already queued still starts its own load. Nothing links the two callbacks, so the second to fire simply overwrites coroutineLoadScene while the first coroutine keeps running unseen.

The second gap is in the stop itself. StopCoroutine ends the polling of asyncLoad.IsDone, but it does nothing to the operation that Addressables.LoadSceneAsync has already begun. That scene goes on loading and will still activate. If the new request starts its own load in the meantime, two operations are in flight, and the one that finishes last probably decides what is on screen. That need not be the one asked for last.

The third is the fade-out callback, which calls SetLoading(false) after checking only that a GameStateManager instance exists. If a new transition begins while the old fade-out is still playing, and the fade component still delivers the old callback, the game state is told that loading is over while the next scene is on its way. Whether an interrupted fade delivers its callback is up to FadeCanvasGroup, so I want the logic here to be right in either case.

These calls come from several places: GameController asks for the main menu, the intro cutscene and the battle scene, and the debug panels ask for the battle scene too. An overlap needs no exotic setup, only two of them close together. The signature has to stay as it is, and a lone request has to go through the same fade-in, load, delay and fade-out.

I separate the request from the load. A nullable requestedSceneIndex holds the scene asked for last, and isSceneLoading says whether an Addressables operation is in progress. Every call records its scene first. If a load is running the method returns there, because the operation can't be cancelled and its fade-in has already completed. Otherwise it stops any coroutine that is past its load and fades in as before. The fade callback no longer carries a scene; it calls StartRequestedSceneLoad, which takes whatever is recorded and clears it.

An obvious alternative is to number the transitions and let each callback ignore itself when its number is stale. I decide against it for the fade-in, because it relies on the newest callback always arriving. If the fade component ever dropped a second fade-in while the first was running, the stale callback would be refused and nothing would load. Letting the first callback that arrives take the latest request works whether one callback comes or both do. Ignoring new requests while busy would be simpler still, but it would lose the caller's last wish.

Take a call for BATTLE_SCENE followed by one for MAIN_MENU before the fade-in completes, with both callbacks delivered. Under the present lines the first callback starts a load of BATTLE_SCENE and the second starts a load of MAIN_MENU alongside it. Under the new lines requestedSceneIndex is MAIN_MENU by the time the first callback runs, so that callback loads MAIN_MENU and sets the field to null. The second callback finds no value and returns, and BATTLE_SCENE is never loaded.

Now take MAIN_MENU asked for while BATTLE_SCENE is already loading. Today the polling coroutine is stopped, a second fade-in is requested, and MAIN_MENU starts loading with the first operation possibly unfinished. With the change the call only records MAIN_MENU. When asyncLoad.IsDone turns true, the coroutine sets isSceneLoading to false, sees the waiting request, starts its load and leaves through yield break. The wait and the fade-out are skipped for BATTLE_SCENE, so the screen stays covered until MAIN_MENU is in. BATTLE_SCENE does activate briefly under the cover, which can't be avoided once its load has begun.

The order of a few assignments matters. isSceneLoading becomes true only after LoadSceneAsync returns, so an exception while the scene name is looked up can't leave the flag stuck and block later requests. coroutineLoadScene now has to be null before the fade-out is requested rather than after, because the fade-out callback reads it; if a fade ever completed immediately, the old order would make the callback mistake its own transition for a newer one. That callback returns early when a request is waiting or a coroutine is held, and the newer transition clears the loading flag at its own end.

Asking for the same scene again during its load is a choice to make. I could drop it as a duplicate, but a scene that has just activated may ask for itself again before the polling loop sees the load as done, and that reload would be lost. So a repeated index is loaded again, as happens today, only now after the first load instead of next to it. Three or more calls during one load collapse into the last.

Tests should pin down that two calls during the fade-in lead to a single load of the second scene, that a call during a load starts the next one only after the first is done and without a new fade, and that the loading flag is not cleared by an old fade-out while a newer transition is active. A plain single request deserves a case as well, ending with CoroutineLoadScene null and the loading flag cleared. It is also worth checking how FadeCanvasGroup treats an interrupted fade, though the outcome shouldn't depend on it.

@@ -1,9 +1,10 @@
 /*
- * Persistent singleton that covers scene changes with a fade. FadeTransitionLoadSceneAsync stops
- * any running load coroutine and fades in. When the fade-in finishes, a coroutine loads the scene
+ * Persistent singleton that covers scene changes with a fade. FadeTransitionLoadSceneAsync keeps
+ * the scene asked for last and fades in. One load runs at a time; a request made during a load
+ * is taken up right after it. When the fade-in finishes, a coroutine loads the scene
  * by name through Addressables and waits until it is done. It then resets timeScale to 1, waits
  * delayToFadeOut seconds and fades out, and clears the game state's loading flag once the fade-out
- * completes.
+ * completes, unless a newer transition is running by then.
  */
 using AG.Client.Runtime;
 using System.Collections;
@@ -24,6 +25,14 @@
         /// Built once in Awake, so later changes to delayToFadeOut do not affect it.
         /// </summary>
         private WaitForSeconds waitToFadeOut;
+        /// <summary>
+        /// Scene asked for last and not yet being loaded; null when no request is waiting.
+        /// </summary>
+        private int? requestedSceneIndex;
+        /// <summary>
+        /// True while Addressables is loading a scene. The fade-in is already complete then.
+        /// </summary>
+        private bool isSceneLoading;
         private Coroutine coroutineLoadScene;
         public Coroutine CoroutineLoadScene => coroutineLoadScene;
 
@@ -53,8 +62,16 @@
 
         public void FadeTransitionLoadSceneAsync(int sceneIndex)
         {
-            // Only the load coroutine is stopped here. A fade callback already queued still starts
-            // its own load.
+            requestedSceneIndex = sceneIndex;
+
+            // A started scene load cannot be cancelled, and its fade-in is already complete. The
+            // load coroutine takes up this request when that load is done.
+            if (isSceneLoading)
+            {
+                return;
+            }
+
+            // Any coroutine left here is past its load, so stopping it abandons no scene.
             if (coroutineLoadScene != null)
             {
                 StopCoroutine(coroutineLoadScene);
@@ -62,8 +79,24 @@
 
             fadeCanvasGroup.Fade(true, () =>
             {
-                coroutineLoadScene = StartCoroutine(StartLoadSceneRoutine(sceneIndex));
+                StartRequestedSceneLoad();
             });
+        }
+
+        /// <summary>
+        /// Starts loading the scene asked for last. When several fade callbacks arrive, the first
+        /// one takes the request and the others find nothing to do.
+        /// </summary>
+        private void StartRequestedSceneLoad()
+        {
+            if (isSceneLoading || !requestedSceneIndex.HasValue)
+            {
+                return;
+            }
+
+            int sceneIndex = requestedSceneIndex.Value;
+            requestedSceneIndex = null;
+            coroutineLoadScene = StartCoroutine(StartLoadSceneRoutine(sceneIndex));
         }
 
         private IEnumerator StartLoadSceneRoutine(int sceneIndex)
@@ -72,9 +105,20 @@
 
             AsyncOperationHandle<UnityEngine.ResourceManagement.ResourceProviders.SceneInstance> asyncLoad = Addressables.LoadSceneAsync(GameScenesUtils.GetSceneNameFromSceneIndex(sceneIndex));
 
+            isSceneLoading = true;
+
             while (!asyncLoad.IsDone)
             {
                 yield return null;
+            }
+
+            isSceneLoading = false;
+
+            // Another scene was asked for during the load. The screen stays covered for it.
+            if (requestedSceneIndex.HasValue)
+            {
+                StartRequestedSceneLoad();
+                yield break;
             }
 
             // WaitForSeconds uses scaled time, so with timeScale at 0 the wait below would never
@@ -83,16 +127,22 @@
 
             yield return waitToFadeOut;
 
+            // Cleared before the fade-out starts, so its callback can recognise a newer transition.
+            coroutineLoadScene = null;
+
             fadeCanvasGroup.Fade(false, () =>
             {
+                // A newer transition clears the loading flag at its own end.
+                if (requestedSceneIndex.HasValue || coroutineLoadScene != null)
+                {
+                    return;
+                }
+
                 if (ReferenceSingleton<GameStateManager>.Instance)
                 {
                     ReferenceSingleton<GameStateManager>.Instance.SetLoading(false);
                 }
             });
-
-            // Cleared as soon as the fade-out starts, not when it completes.
-            coroutineLoadScene = null;
         }
 
         public void UpdateSafeFrameSize()
